SlidingControl measures tilt from a fixed zero, so a player who holds the device leaning toward them sees the button pushed off its base, with little travel left that way. Let a game take the current hold as level, leaving default behaviour unchanged.

Update takes the filtered reading in Low, clamps X and Y to plus or minus Threshold and multiplies by Range. Nothing in that calculation says what counts as level: zero does, always. A comfortable hold is rarely flat, so part of the clamp range is used up before the player moves. With Threshold 0.75, Range.Y 40 and a steady Low.Y of 0.6, the offset is 24 while the player means to be still, and leaning on to 0.9 only reaches the cap of 30.

I want a stored neutral tilt that is subtracted before the clamp. With 0.6 as neutral, the same hold gives 0 and a Low.Y of 0.9 gives about 12. The order matters: subtracting after the clamp would lose any tilt beyond Threshold and make the travel lopsided. Shifting BasePosition to compensate is the other candidate, but it moves the resting point and leaves the saturation where it is. Raising Threshold widens the travel without centring it.

Calibrate copies Low rather than a raw reading, because Low is the value Update compares against, so the target becomes exactly BasePosition at that moment. Neutral is also settable, so a game can restore a saved hold or go back to zero. It only needs X and Y, as Z plays no part in the offset. Low is already remapped for landscape, so Neutral lives in the same axes. Position is left alone and eases back by the usual Friction share instead of jumping.

Neutral starts at zero, which keeps today's offsets for anyone who never calibrates. Calibrating before Low has settled captures a half-filtered value, so games should probably do it on a player action. A steep neutral also leaves less physical tilt on one side, which subtraction cannot cure. Tests should pin the unchanged default, a zero offset right after calibrating, and clamping of the difference on both sides. The comments describing the clamp need to mention Neutral too.

@@ -1,7 +1,8 @@
 /*
  * Moves a button around a resting point as the device tilts. Accelerometer readings arrive through
  * an event, are remapped for landscape orientation, and are low-pass filtered into Low. Each
- * Update clamps Low's X and Y to plus or minus Threshold and scales them by Range into an offset
+ * Update subtracts Neutral from Low's X and Y, clamps the differences to plus or minus Threshold
+ * and scales them by Range into an offset
  * from BasePosition. Position then eases toward that target by a (1 - Friction) share of the
  * remaining gap. The sensor handler and Update share only Low.
  */
@@ -29,7 +30,8 @@
         private float friction = 0.67f;
         private Vector2 range = Vector2.Zero;
         /// <summary>
-        /// Tilt beyond this magnitude is clamped, so an offset saturates at Threshold times Range.
+        /// Tilt from Neutral beyond this magnitude is clamped, so an offset saturates at Threshold
+        /// times Range.
         /// </summary>
         private float threshold = 0.75f;
 
@@ -115,6 +117,11 @@
 
         public Vector3 Low { get; private set; }
 
+        /// <summary>
+        /// The X and Y of Low that count as level; zero by default.
+        /// </summary>
+        public Vector2 Neutral { get; set; }
+
         #endregion
 
         #region Methods
@@ -153,15 +160,23 @@
             return (oldVector + alpha * (newVector - oldVector));
         }
 
+        /// <summary>
+        /// Takes the current filtered tilt as level, so the control eases back to BasePosition.
+        /// </summary>
+        public void Calibrate()
+        {
+            this.Neutral = new Vector2(this.Low.X, this.Low.Y);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // Example: Low.X 0.9 with Threshold 0.75 and Range.X 40 clamps to 0.75 and gives an
-            // offset of 30.
+            // Example: Low.X 0.9 with Neutral.X 0, Threshold 0.75 and Range.X 40 clamps to 0.75 and
+            // gives an offset of 30; with Neutral.X 0.6 the offset is 12.
             var gravity = new Vector2(
-                MathHelper.Clamp(this.Low.X, -this.Threshold, this.Threshold) * this.Range.X, 
-                MathHelper.Clamp(this.Low.Y, -this.Threshold, this.Threshold) * this.Range.Y);
+                MathHelper.Clamp(this.Low.X - this.Neutral.X, -this.Threshold, this.Threshold) * this.Range.X,
+                MathHelper.Clamp(this.Low.Y - this.Neutral.Y, -this.Threshold, this.Threshold) * this.Range.Y);
 
             this.Position += (1 - this.Friction) * (this.BasePosition + gravity - this.Position);
         }
